When Play is called a second time on a condition dialog that is still open, the conditions from the first call stay in the list and the new ones are appended below them. The title and the close callback already follow the latest call, so the player sees a mix of stale and current conditions, possibly with conflicting checks. A repeated Play should show exactly the conditions it was given, in their order and with their own checks, whether the new list is shorter, longer or empty. A dialog that is filled only once must look and behave as it does today.

Play takes the conditions and the close callback from its arguments, but it does not treat them the same way. The close callback is a plain assignment to _CloseAction, and the title label is set again on every call, so in both cases the latest call wins. The rows are different: each pass of the loop instantiates a copy of the ConditionInfo template, parents it next to the template, names it and activates it. Nothing remembers those copies, so a later call has no means of taking them back.

Suppose the first call passes three conditions and the second passes two while the panel is open. Under the present lines the first call creates condition_00000 to condition_00002, and the second creates another condition_00000 and condition_00001. Five active rows then share one parent, with two names occurring twice. If the second call exists because a condition has just been cleared, the same text can stand there once without a check and once with it. With the new lines the second call refills the first two rows and hides the third, so two rows remain active.

The known caller in the quest flow creates a fresh panel and calls Play on it straight away, so it does not run into this. Still, Play is public, and the panel lives until OnButtonConfirm destroys it, so nothing prevents a second call in between. I want the method to mean "show this list" rather than "append this list", because the callback and the title already behave that way.

The obvious approach is to destroy the old rows at the start of Play and build new ones. I decide against it because Destroy in Unity only takes effect at the end of the frame. The old rows would still be children of the table when it handles repositionNow, unless I also deactivated or detached them first. Keeping the rows and refilling them by index avoids that timing question. It works because a row holds only two things that depend on the condition, the label text and the CheckBox/ON state, and the loop writes both on every pass, the check explicitly to true or false.

So the rows go into a list, and a small helper, GetRow, returns the row at an index or creates it when the list is not that long yet. Creation keeps the parent, scale, position and name it has now. The index-based name is also what makes reuse safe: row 1 is condition_00001 whichever condition it currently displays, so a table that sorts by name keeps the order of the list that was passed. The loop asks for indexes in ascending order from zero, so the list can never get a gap.

Rows beyond the end of the new list have to disappear. I deactivate them, which is exactly how the template is already kept off the panel after the loop. That relies on the table skipping inactive children, which it probably does, since the hidden template would otherwise leave a gap today; the setting on the prefab is worth a glance. An empty second list falls out naturally: the fill loop does not run and every kept row is hidden. Going the other way, from one condition to three, the first row is reused and two are created, where the present lines would leave four active. Rows hidden by a short list come back when a longer one follows, because the loop activates each row it fills.

The template also needs attention. It is inactive after the first call, and I do not want a second call to depend on how the lookup treats a hidden object, so I keep the reference in a field and look it up only once. A copy of an inactive template starts out inactive as well, but the loop still ends each pass with item.SetActive(true), so a row created in a later call does appear. The comment beside repositionNow speaks of newly added rows, which no longer covers refilled ones, so its wording has to change too.

For a panel that is filled once, the row list starts empty, every index takes the creation path and the loop that hides leftovers has nothing to do. The rows, their names and their checks come out as they do now. Closing needs no extra work, because the rows are children inside the panel and go away with Destroy(gameObject). The opening sound still plays on every call; I leave that alone, since it is not part of the stale list.

A test should call Play on one instance with three conditions, then two, then four, and count the active rows after each call, expecting three, two and four. It should also check that the labels match the latest list in order, that a row checked in one call is unchecked when its next condition is not cleared, and that an empty list leaves no active row. Pressing the back button after two calls should run only the second callback, which pins down the replacement rule now stated beside _CloseAction.

@@ -41,35 +41,56 @@
 		/// </summary>
 		public void Play(List<MasterDBQuestCondition.QuestCondtion> conditions, Action closeAction)
 		{
+			// A further call while the panel is open replaces the callback, just as it replaces the
+			// listed conditions below.
 			_CloseAction = closeAction;
 			main.SetLabelText("LabelTitle", MasterMessage.GetMessage(MasterMessage.Situation.Quest, "STAGE_INFO_CONDITION"), gameObject);
 			main.SetButtonMessage(Util.Find(gameObject, "Button_Back/Background", true), "OnButtonConfirm", gameObject);
 
-			GameObject itemBase = Util.Find(gameObject, "ConditionInfo", true);
+			// The template is hidden after the loop, so it is looked up once and kept for later calls.
+			if (_ItemBase == null) _ItemBase = Util.Find(gameObject, "ConditionInfo", true);
 			for (int i = 0; i < conditions.Count; i++)
 			{
 				var condition = conditions[i];
 				List<int> cleared = BraleTor.PlayStatusManager.GetAreaConditionStatus(condition.quest_id, condition.area_number);
-				// Each condition gets a copy of the ConditionInfo template placed under the same
-				// parent. The template itself is hidden after the loop.
-				GameObject item = Util.Instantiate<GameObject>(itemBase);
-				item.transform.parent = itemBase.transform.parent;
-				item.transform.localScale = itemBase.transform.localScale;
-				item.transform.localPosition = itemBase.transform.localPosition;
-				// Names are zero-padded by index, so index 3 gives condition_00003.
-				item.name = string.Format("condition_{0:00000}", i);
+				// A row kept from an earlier call is filled again, so its label and its check must
+				// both be set here every time.
+				GameObject item = GetRow(i);
 				main.SetLabelText("Label", MelbeRex.BattleInfoCondition.getConditionDetail(condition), item);
 				// The check is on only when the play status returns a list containing this
 				// condition_id; a null list leaves the box unchecked.
 				Util.Find(item, "CheckBox/ON", true).SetActive(cleared != null && cleared.Contains(condition.condition_id));
 				item.SetActive(true);
 			}
-			itemBase.SetActive(false);
-			// repositionNow asks the table to lay out the newly added rows.
-			Util.GetComponent<UITable>(itemBase.transform.parent.gameObject, true).repositionNow = true;
+			// Rows left over from a longer earlier list are hidden in the same way as the template.
+			for (int i = conditions.Count; i < _Rows.Count; i++)
+			{
+				_Rows[i].SetActive(false);
+			}
+			_ItemBase.SetActive(false);
+			// repositionNow asks the table to lay out the rows that are shown now.
+			Util.GetComponent<UITable>(_ItemBase.transform.parent.gameObject, true).repositionNow = true;
 
 			AudioToolkitRequest.PlaySE("se_sucs_syokaku");
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 指定した番号の行を取得する（無ければ生成する）
+		/// </summary>
+		private GameObject GetRow(int index)
+		{
+			if (index < _Rows.Count) return _Rows[index];
+
+			// A new row is a copy of the ConditionInfo template placed under the same parent.
+			GameObject item = Util.Instantiate<GameObject>(_ItemBase);
+			item.transform.parent = _ItemBase.transform.parent;
+			item.transform.localScale = _ItemBase.transform.localScale;
+			item.transform.localPosition = _ItemBase.transform.localPosition;
+			// Names are zero-padded by index, so index 3 gives condition_00003.
+			item.name = string.Format("condition_{0:00000}", index);
+			_Rows.Add(item);
+			return item;
 		}
 
 		/// <summary>
@@ -84,5 +105,15 @@
 		}
 
 		private Action _CloseAction;
+
+		/// <summary>
+		/// 行の複製元
+		/// </summary>
+		private GameObject _ItemBase;
+
+		/// <summary>
+		/// 生成済みの行（番号順）
+		/// </summary>
+		private readonly List<GameObject> _Rows = new List<GameObject>();
 	}
 }
